The toolbar and context-menu refresh in the arc editor can give wrong or uneven results. Several companion items copy their state from another item's on-screen property, so they can stay hidden or disabled although the operator is authorised, in manual mode and the dispenser is idle. The busy flag is re-read for nearly every item, so one pass can mix two answers. If anything fails midway, the door-permission timer stays stopped. Each refresh should judge all items by the same conditions, pairs should always agree, and the timer should always resume. Existing enabling rules must not change.

ContextMenuStrip_2_DrawItem does everything in one long pass. It works out the user level and manual mode, stops timer门权限, sets the items one after another, and starts the timer again on its last line. The rules themselves look deliberate, and I want to keep them. What is weak is how the answers travel from one item to the next and what happens when the pass does not reach its end.

The clearest fault is in the paired items. 陀螺仪校正ToolStripMenuItem.Visible is assigned from 打开陀螺仪.Visible, and the continuous-laser pair does the same. In Windows Forms, reading Visible does not return the value that was just written. It returns the effective visibility, which is false while the owning strip or parent is not on screen. The second item of the pair therefore depends on whether the first one is being displayed, and not on the rule.

Take an authorised user, manual mode on, Dis not busy, and the strip that owns 带陀螺仪的连续激光ToolStripMenuItem not shown yet. Today the first assignment writes true, the read-back gives false, and 带陀螺仪的连续激光校正ToolStripMenuItem is written false. When the strip then opens, the first item is there and its companion is missing. With the gate held in a local, canEdit is true and both items are written true, whatever is on screen at that moment.

Enabled has a milder form of the same trait, because a strip item reports itself disabled when its owner is disabled. 粘贴ToolStripMenuItem copies 粘贴ToolStripButton.Enabled, and three connect items build on 连接ToolStripButton.Enabled. If something above the toolbar is disabled, the menu entries inherit that by accident. I compute canPaste and canConnect first and hand the same value to every member of the group. The extra single-selection test on the three connect followers becomes redundant, since canConnect already contains it.

The second weakness is the repeated state && isManual && !Dis.Busy. Each occurrence reads Dis.Busy afresh, and the flag probably follows the running program and not the UI, so it can flip partway through. Paste could then be judged idle and connect judged busy within one refresh. Reading it once into isIdle and deriving canEdit from that gives every item the same snapshot. A change that lands just after the read is picked up by the next refresh, which is no worse than a change arriving just after the pass ends today.

I need two gates and not one, because toolStripButton1 deliberately ignores the user level. With an unauthorised user, manual mode on, Dis idle and a root that has a child, the button is enabled today. Under isIdle it still is. Had I used canEdit there it would turn off, which would quietly change a rule that its comment states on purpose.

The third weakness is the timer. Its comment admits that an exception in between would leave it stopped, and there are enough indexers and tree reads along the way to take that seriously. A door-permission timer that silently stops is a poor outcome for a cosmetic refresh. A try/finally around the work restarts it in every case. I do not add a catch: an exception still reaches whoever raised the event, as it does now, and only the timer's fate differs.

Wrapping the whole body in try/finally in place would push everything one level deeper and leave the method as hard to read as before. I prefer a handler that only stops the timer, calls RefreshItemStates and starts the timer again. RefreshItemStates works out the gates and sets the simple items, then passes canEdit to RefreshSelectionItemStates and RefreshCycleItemStates. The reads of the user level and of Manual move inside the protected part, which is harmless because the timer resumes anyway. These are new private names in a partial class, so I still have to check that the other part does not already use them.

编辑ToolStripMenuItem is assigned twice in the present pass. The first value requires exactly one selected node, and the second also accepts a tree with a single childless root. With such a tree and nothing selected, the item is first written false and then true. Only the second value counts, and its comment has to say so to keep readers from being misled. I keep that rule alone, so the final result is identical, the item no longer flips inside a refresh, and the remark about which value takes effect can go.

The cycle items have the opposite shape: three branches' worth of assignments for one answer. I start from canCycle = false, set it from 回零完成 for the current program only inside the existing level and name tests, and then assign both items once. The name test stays exactly as it stands. A selected node at level 2 leaves both items disabled before and after. A level 1 node whose name passes, with homing complete, enables both before and after. The homing flag is now read once, so start and stop cannot disagree.

For the rest of the program nothing has to move. DisArcForm creates the control with the parameterless constructor, and DisArcControl holds it as DisEdit, neither of which is affected. The handler keeps its name and signature, so the event wiring, probably in the designer part, still binds. The caption with Dis.CurMark keeps its text and is still written last among the item updates, after the cycle items.

Tests should pin down the pairs first: with the owning strip hidden and all gates open, both gyro items and both laser items must end up available, which is best asserted through Available because Visible would still read false. Next comes the timer: force a failure during the refresh, for example with a program number outside the Manual range, and check that the exception surfaces while timer门权限.Enabled is true. Finally, a small table over user level, manual mode, busy state and selection counts of zero, one and two should confirm that paste, connect, edit and toolStripButton1 keep their present answers.

@@ -40,46 +40,77 @@
         private void ContextMenuStrip_2_DrawItem(object sender, EventArgs e)
         {
             // 根据当前状态更新菜单项的可用性  
+            // The door-permission timer does not tick during the refresh; it is started again even
+            // when a step of the refresh throws.
+            timer门权限.Stop();
+            try
+            {
+                RefreshItemStates();
+            }
+            finally
+            {
+                timer门权限.Start();
+            }
+        }
+
+        /// <summary>
+        /// 刷新全部按钮和菜单项
+        /// </summary>
+        private void RefreshItemStates()
+        {
             bool state = PLC.Data.PLC.User >= UserDJ;
-            // Dis.ProgramNum indexes per-program state; the same index selects the homing flag
-            // further down.
+            // Dis.ProgramNum indexes per-program state; the homing flag of the cycle items uses
+            // the same index.
             bool isManual = PLC.Data.PLC.Manual[Dis.ProgramNum];
-
-            // The door-permission timer stays stopped until the last line, so it does not tick
-            // during the refresh; an exception in between would leave it stopped.
-            timer门权限.Stop();
+            // Busy is read once, so every item in one refresh is judged by the same answer.
+            bool isIdle = isManual && !Dis.Busy;
+            bool canEdit = state && isIdle;
 
             toolStrip1.Enabled = state;
 
-            打开陀螺仪.Visible = state && isManual && !Dis.Busy;
-            陀螺仪校正ToolStripMenuItem.Visible = 打开陀螺仪.Visible;
+            // Visible and Enabled read back the effective state, which includes the owner's, so
+            // paired items take the computed value and never each other's property.
+            打开陀螺仪.Visible = canEdit;
+            陀螺仪校正ToolStripMenuItem.Visible = canEdit;
 
-            带陀螺仪的连续激光ToolStripMenuItem.Visible = state && isManual && !Dis.Busy;
-            带陀螺仪的连续激光校正ToolStripMenuItem.Visible = 带陀螺仪的连续激光ToolStripMenuItem.Visible;
+            带陀螺仪的连续激光ToolStripMenuItem.Visible = canEdit;
+            带陀螺仪的连续激光校正ToolStripMenuItem.Visible = canEdit;
 
             contextMenuStrip2.Enabled = state;
 
             // Paste needs at least one entry in CopyStr, so an empty copy buffer keeps it disabled
             // even for an authorised manual user.
-            粘贴ToolStripButton.Enabled = state && isManual && !Dis.Busy && CopyStr.Count > 0;
-            粘贴ToolStripMenuItem.Enabled = 粘贴ToolStripButton.Enabled;
+            bool canPaste = canEdit && CopyStr.Count > 0;
+            粘贴ToolStripButton.Enabled = canPaste;
+            粘贴ToolStripMenuItem.Enabled = canPaste;
 
             // Connect needs a non-empty ConnectList and exactly one selected node; the menu item
-            // and two related items build on this result.
-            连接ToolStripButton.Enabled = state && isManual && !Dis.Busy && ConnectList.Count > 0 && treeView1.SelectedNodes.Count == 1;
-            连接ToolStripMenuItem.Enabled = 连接ToolStripButton.Enabled && treeView1.SelectedNodes.Count == 1;
-            toolStripMenuItem2.Enabled = 连接ToolStripButton.Enabled && treeView1.SelectedNodes.Count == 1;
-            toolStripMenuItem3.Enabled = 连接ToolStripButton.Enabled && treeView1.SelectedNodes.Count == 1;
-
-            编辑ToolStripMenuItem.Enabled = state && isManual && !Dis.Busy && treeView1.SelectedNodes.Count == 1;
+            // and two related items share this result.
+            bool canConnect = canEdit && ConnectList.Count > 0 && treeView1.SelectedNodes.Count == 1;
+            连接ToolStripButton.Enabled = canConnect;
+            连接ToolStripMenuItem.Enabled = canConnect;
+            toolStripMenuItem2.Enabled = canConnect;
+            toolStripMenuItem3.Enabled = canConnect;
 
             // This button ignores the user level and needs the root to have at least one child; an
             // empty tree short-circuits before Nodes[0] is read.
-            toolStripButton1.Enabled = treeView1.Nodes.Count > 0 && treeView1.Nodes[0].Nodes.Count > 0 && isManual && !Dis.Busy;
+            toolStripButton1.Enabled = treeView1.Nodes.Count > 0 && treeView1.Nodes[0].Nodes.Count > 0 && isIdle;
 
+            RefreshSelectionItemStates(canEdit);
+            RefreshCycleItemStates(canEdit);
+
+            // The caption is rebuilt on each refresh so it shows the current Dis.CurMark.
+            查找当前路径ToolStripMenuItem.Text = "查找当前路径: " + Dis.CurMark;
+        }
+
+        /// <summary>
+        /// 刷新依赖所选节点的菜单项
+        /// </summary>
+        private void RefreshSelectionItemStates(bool canEdit)
+        {
             // This shared gate covers copy and the bulk items; trim and offset also require
             // exactly one selected node.
-            bool enabled = state && isManual && !Dis.Busy && treeView1.SelectedNodes.Count > 0;
+            bool enabled = canEdit && treeView1.SelectedNodes.Count > 0;
             复制ToolStripButton.Enabled = enabled;
             复制ToolStripMenuItem.Enabled = enabled;
             平滑曲线ToolStripMenuItem.Enabled = enabled;
@@ -89,8 +120,8 @@
             toolStripMenuItem5.Enabled = enabled;
 
             // Because && binds tighter than ||, edit is allowed with one selected node, or when
-            // the tree has exactly one root with no children; this is the value that takes effect.
-            编辑ToolStripMenuItem.Enabled = state && isManual && !Dis.Busy
+            // the tree has exactly one root with no children.
+            编辑ToolStripMenuItem.Enabled = canEdit
                 && (treeView1.SelectedNodes.Count == 1 || treeView1.Nodes.Count == 1 && treeView1.Nodes[0].Nodes.Count == 0);
 
             toolStripMenuItem6.Enabled = enabled;
@@ -98,35 +129,29 @@
             toolStripMenuItem8.Enabled = enabled;
             toolStripMenuItem9.Enabled = enabled;
             toolStripMenuItem10.Enabled = enabled;
+        }
 
+        /// <summary>
+        /// 刷新开始和停止cycle菜单项
+        /// </summary>
+        private void RefreshCycleItemStates(bool canEdit)
+        {
             // Cycle start and stop are only considered when the first selected node sits at level
             // 1, a direct child of a root; every other case disables both.
-            if (enabled && treeView1.SelectedNodes.Count > 0 && treeView1.SelectedNodes[0].Level == 1)
+            bool canCycle = false;
+            if (canEdit && treeView1.SelectedNodes.Count > 0 && treeView1.SelectedNodes[0].Level == 1)
             {
                 string name = treeView1.SelectedNodes[0].Name;
                 if (name == "" || name == "" || name == "" || name == "")
                 {
                     // For a matching name, both cycle items follow whether homing has completed
                     // for this program.
-                    开始cycleToolStripMenuItem.Enabled = PLC.Data.PLC.回零完成[Dis.ProgramNum];
-                    停止cycleToolStripMenuItem.Enabled = PLC.Data.PLC.回零完成[Dis.ProgramNum];
-                }
-                else
-                {
-                    开始cycleToolStripMenuItem.Enabled = false;
-                    停止cycleToolStripMenuItem.Enabled = false;
+                    canCycle = PLC.Data.PLC.回零完成[Dis.ProgramNum];
                 }
             }
-            else
-            {
-                开始cycleToolStripMenuItem.Enabled = false;
-                停止cycleToolStripMenuItem.Enabled = false;
-            }
 
-            // The caption is rebuilt on each refresh so it shows the current Dis.CurMark.
-            查找当前路径ToolStripMenuItem.Text = "查找当前路径: " + Dis.CurMark;
-
-            timer门权限.Start();
+            开始cycleToolStripMenuItem.Enabled = canCycle;
+            停止cycleToolStripMenuItem.Enabled = canCycle;
         }
     }
 }
